Filter and sort columns of reports that are not Rdlc come out in whatever order the database returns their rows, so whoever defines a report has no say in how its filter and sort choices are arranged. Rdlc definitions already follow `poradi`. The other formats should follow it too: where the rows of `cSestavyDefiniceSloupcu` or `cSestavyDefiniceSloupcuSort` carry a `poradi` value, the columns should appear in that order, with unnumbered ones after the numbered. An installation whose tables have no `poradi` column must keep working and keep today's order.

For formats other than Rdlc, the filter array `SloupeckySestavy` and the sort array `SloupeckySestavySortovaci` are filled by walking `dt.Rows` and putting each row into the next slot. Position in the array is therefore simply position in the result of the query. Nothing in either loop looks at an ordering value. The summary at the top of the file says that Rdlc definitions read their filter columns sorted by `poradi`, so the idea of a defined order already exists here and only the other branch goes without it.

The order probably matters to people, because these arrays most likely drive the filter and sort choices a user sees before running a report. A database also gives no promise about row order when none is asked for, so today's arrangement can shift without anyone touching the definition. Following `poradi` gives the author of the definition control over it, with a column name the program already uses for the same purpose.

I can't assume that both tables have that column in every installation. Setting a `DataView` sort on a missing column throws, so copying the Rdlc approach directly would break report loading wherever the column is absent. Asking the database to order the rows has the same weakness, since the query would name a column that may not exist. I prefer to look at the table that came back: if `dt.Columns` contains `poradi`, order by it, otherwise copy the rows as they stand. The two tables are checked separately, so one can gain the column before the other.

Empty values need a decision. An ascending `DataView` sort puts nulls first, which would push every unnumbered column ahead of the carefully numbered ones. That is awkward when someone numbers only the two columns that matter. I take the rows with a value from the sorted view first, then the rows without one from `dt.Rows`, so the unnumbered ones keep their relative order. If the column exists but is entirely empty, the result is the same order as today.

Take three filter rows arriving as Datum with `poradi` 3, Stredisko with 1 and Ucet with null. The present loop gives Datum, Stredisko, Ucet. The new one gives Stredisko, Datum, Ucet; a plain sort would have given Ucet, Stredisko, Datum. If the same rows come from a table with no `poradi` column, the result stays Datum, Stredisko, Ucet. The sort columns behave the same way because both loops use one private helper, `VratRadkyDlePoradi`, which returns an array of rows.

The helper returns exactly as many rows as `dt.Rows.Count`, since every row is either null or not null in `poradi` and the view has no filter. The arrays are still sized by that count, so no slot stays empty and none is overrun. The loop bodies still work with a `DataRow`, so the values passed for each column are untouched. I leave the Rdlc branch alone: it has its own ordering, and sending it through the helper could move its unnumbered rows, which nobody is asking for.

The signatures stay as they are, so the proxies that forward to the loading methods need nothing new, and the helper carries no `MethodSingl` attribute because it is not meant to be called remotely. What callers can notice is the order of the two arrays. If an installation already has a `poradi` column in either table with old values in it, those values take effect at once, so that should be checked before release. The column should also be numeric, as text would sort 10 before 2.

A test should pin down four cases for each table: no `poradi` column keeps the incoming order, distinct numbers reorder the rows, a mixture puts the nulls last in their incoming order, and an all-null column changes nothing. It is also worth asserting that the array length equals the row count in the mixed case, because that is where the two passes have to add up.

@@ -6,7 +6,9 @@
  * to LoadDefiniciSestavyZID, which is also where LoadDefiniciSestavyZIDProc ends after it resolves
  * the id. How the columns are filled depends on ReportFormat: Rdlc definitions read filter columns
  * from cRDFilterColumnDefinition sorted by poradi, and other formats read filter and sort columns
- * from cSestavyDefiniceSloupcu and cSestavyDefiniceSloupcuSort.
+ * from cSestavyDefiniceSloupcu and cSestavyDefiniceSloupcuSort. Those two tables may also carry a
+ * poradi column; where they do, the columns follow it and rows without a value come last. Where
+ * they do not, the columns keep the order in which the rows were returned.
  */
 using System.Collections;
 using System.Data;
@@ -131,7 +133,7 @@
                     definice.SloupeckySestavy = new SloupecekProSestavu[dt.Rows.Count];
 
                     i = 0;
-                    foreach (DataRow drr in dt.Rows)
+                    foreach (DataRow drr in VratRadkyDlePoradi(dt))
                     {
                         dr = drr;
                         definice.SloupeckySestavy[i] = new SloupecekProSestavu(dr["JmenoVDatabazi"].ToString(), dr["UzivatelskeJmeno"].ToString(), dr["AssemblyName"].ToString(), dr["ClassName"].ToString(), System.Convert.ToBoolean(dr["povinne"]), System.Convert.ToBoolean(dr["doAdditionalParams"]), dr["parameters"].ToString().Split(','), dr["dalsiWhere"].ToString());
@@ -148,7 +150,7 @@
                     definice.SloupeckySestavySortovaci = new SloupecekProSestavuSortovaci[dt.Rows.Count];
 
                     i = 0;
-                    foreach (DataRow drr in dt.Rows)
+                    foreach (DataRow drr in VratRadkyDlePoradi(dt))
                     {
                         dr = drr;
                         definice.SloupeckySestavySortovaci[i] = new SloupecekProSestavuSortovaci(dr["JmenoVDatabazi"].ToString(), dr["UzivatelskeJmeno"].ToString());
@@ -201,5 +203,43 @@
             return doplnSestavu;
         }
 
+        // Returns all rows of the table in the order in which their columns are to be offered. The
+        // result always has dt.Rows.Count entries.
+        private static DataRow[] VratRadkyDlePoradi(DataTable dt)
+        {
+            DataRow[] radky = new DataRow[dt.Rows.Count];
+
+            // poradi is optional; sorting the view by a missing column would throw.
+            if (!dt.Columns.Contains("poradi"))
+            {
+                dt.Rows.CopyTo(radky, 0);
+                return radky;
+            }
+
+            int i = 0;
+
+            // The view sorts nulls first, so they are skipped here and added at the end.
+            dt.DefaultView.Sort = "poradi";
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                if (!drv.Row.IsNull("poradi"))
+                {
+                    radky[i] = drv.Row;
+                    i++;
+                }
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.IsNull("poradi"))
+                {
+                    radky[i] = dr;
+                    i++;
+                }
+            }
+
+            return radky;
+        }
+
     }
 }
